The stock lookup for one 耗材 over a date range only works when both the start and the end date are filled in. Leaving either one blank fails with an exception, so nobody can ask for everything since a day, everything up to a day, or the whole history. A blank date should mean no limit on that side. Lookups with both dates must behave as they do now.

GetKCInfoByWPBH builds its query on v_g_wp_rkmx with both shrq bounds always in the text, and each bound goes through DateTime.Parse first. An empty string makes Parse throw a FormatException and a null makes it throw an ArgumentNullException, so the call fails before any SQL runs. The need behind a blank date is ordinary: the user has no limit on that side. The only way to say so today is to invent a very early or very late date. Even that has a trap, because the end date is moved on by AddDays(1), which throws for 9999-12-31.

I want each bound to be present only when its date is given. The two conditions move into a small private helper that returns the shrq part of the where clause, and the query appends whatever it returns after the wpbh condition. Substituting sentinel dates for blanks would be shorter, but it would silently drop rows whose shrq is null even when no range was asked for, and it would run into the same AddDays limit. Leaving the condition out says what is meant. I keep the signature as it is, since the existing caller passes a 耗材ID with start and end and should not have to change.

With start and end both "2024-03-05", the present code asks for shrq from 2024-03-05 00:00:00 inclusive to 2024-03-06 00:00:00 exclusive. The new code produces the same SQL text, character for character, so that lookup is unaffected. With start "2024-03-05" and end "", the present code throws a FormatException. The new code emits only the lower bound, and every row from that midnight onwards qualifies. With both blank, only the wpbh condition remains.

A few edges deserve care. A date made only of spaces counts as blank, because a text box can easily deliver that. Text that is neither blank nor a date, such as "abc", still throws from DateTime.Parse; treating a typo as no limit would quietly return far too much. Rows with a null shrq can appear only when both sides are blank, since any comparison with null excludes them. A caller that relied on the exception to catch a forgotten date will now get a wider result instead, which is the behaviour being asked for. The comments about the range and about how the dates enter the text also have to admit that a bound may be absent.

A test should pin down four combinations: both dates, start only, end only and neither. It should include a row late on the end day, which must be included, and one at midnight of the following day, which must not. It should also check that null, "" and "  " act alike, and that unreadable text still throws.

@@ -312,14 +312,13 @@
         /// 
         public DataTable GetKCInfoByWPBH(string wpbh, string start, string end)
         {
-            // The range covers whole days: start becomes midnight of its day (inclusive), and end
-            // is moved one day forward to midnight (exclusive), so every time on the end day is
-            // included; for example, start and end on the same day select just that day.
-            // DateTime.Parse throws on text it cannot read, and distinct folds repeated rows.
-            String str = "select distinct g_wp_id,wpbh,wpmc,dwsl,rksl,syl,jhj,chj from v_g_wp_rkmx where wpbh=:p_wpbh and shrq  >= to_date('" + DateTime.Parse(start).ToString("yyyy-MM-dd") + " 00:00:00 ','yyyy-mm-dd hh24:mi:ss') and shrq <to_date('" + DateTime.Parse(end).AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00 ','yyyy-mm-dd hh24:mi:ss')";
-            QueryParameterCollection pc = new QueryParameterCollection();
-            // Only wpbh is bound as a parameter; the two dates are placed into the text after
-            // being reformatted by DateTime.Parse.
+            // The range covers whole days, for example, start and end on the same day select just
+            // that day. A blank start or end leaves that side open, and with both blank every row
+            // of the wpbh is read. Distinct folds repeated rows.
+            String str = "select distinct g_wp_id,wpbh,wpmc,dwsl,rksl,syl,jhj,chj from v_g_wp_rkmx where wpbh=:p_wpbh" + GetShrqCondition(start, end);
+            QueryParameterCollection pc = new QueryParameterCollection();
+            // Only wpbh is bound as a parameter; the dates that are given are placed into the
+            // text after being reformatted by DateTime.Parse.
             pc.Add("p_wpbh", wpbh ?? "", DbType.String);
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, str, pc);
@@ -361,6 +360,25 @@
             // When nothing matched, the NULL cell becomes an empty string before
             // BLLCommon.ChangeNumber converts it.
             return BLLCommon.ChangeNumber(dtSYL.Rows[0][0].ToString());
+        }
+        /// <summary>
+        /// 拼接shrq日期范围条件,日期为空的一端不作限制
+        /// </summary>
+        private static string GetShrqCondition(string start, string end)
+        {
+            string condition = "";
+            // Text that is neither blank nor a date still makes DateTime.Parse throw.
+            if ((start ?? "").Trim() != "")
+            {
+                // Midnight of the start day, inclusive.
+                condition += " and shrq  >= to_date('" + DateTime.Parse(start).ToString("yyyy-MM-dd") + " 00:00:00 ','yyyy-mm-dd hh24:mi:ss')";
+            }
+            if ((end ?? "").Trim() != "")
+            {
+                // Midnight after the end day, exclusive, so every time on the end day is included.
+                condition += " and shrq <to_date('" + DateTime.Parse(end).AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00 ','yyyy-mm-dd hh24:mi:ss')";
+            }
+            return condition;
         }
         #endregion
         #region 四类五表的取值
